Both list calls for template verticals, by template and by vertical, accept a negative skip or a negative take and put it on the request as it stands. Such a window has no meaning, and it usually comes from a paging slip in the calling code, which then surfaces far from its cause, if at all. A negative skip or take should be refused with an ArgumentOutOfRangeException that names the offending argument, before any request goes out. Zero and positive values, the ordering values and the defaults must keep working as they do today, and the comments should say so.

The two list methods each build a GET request, fill the id into the path, and then add skip, take, order_by and descending with four plain AddParameter calls. Nothing looks at the numbers on the way through. The summary on the by-vertical method even says so: all four paging values are sent unchecked. Since skip and take are signed integers, any negative value a caller computes is handed to Sdk.ExecuteAsync exactly like a sensible one.

Negative values are easy to produce by accident. A caller that works out skip as (page - 1) * size and starts counting pages at zero gets -10 for a size of 10. A caller that works out take as the remaining count can drop below zero once it has passed the end. In both cases the mistake is complete before the request exists, yet this code lets it travel to the service. What the service does with it is not something I can settle from here: it may reject it, clamp it or return something odd. None of those points at the wrong argument as directly as a local check does.

I want the check to sit with the code that adds the parameters. The two methods carry the same four AddParameter calls, so writing the conditions twice would give two copies of a rule that has to stay identical. A small private static helper that checks the window and then adds the four values keeps the rule in one spot, and both list methods call it. It takes the request and the paging values as arguments and keeps nothing, so the header comment's claim that the methods share no state stays true.

The other obvious answer is to clamp negatives to zero. I reject that because it hides the slip. With skip -5 and take 10, clamping skip alone gives the first ten records, while a strict reading of the window would give only the first five; either choice is a guess about what the caller meant. Turning a negative take into 0 or into the default 10 is the same kind of guess. Throwing ArgumentOutOfRangeException with the parameter name and the actual value leaves nothing to interpret.

Zero needs a deliberate decision. A skip of 0 is the default and plainly valid. A take of 0 is unusual, but it describes an empty page, not an impossible one, and somebody may use it on purpose. So both conditions are strictly less than zero, and a zero take still goes out. I also set no upper limit on take, because nothing in this code states one and inventing it would break calls that are fine today.

Two inputs show the difference. With skip 10 and take 5, the present lines add exactly 10 and 5, followed by order_by and descending; the new lines pass both conditions and add the same four names and values in the same order. With skip -10 and take 10, the present lines add -10 and 10 and the request is sent. Under the new lines the first condition is met, the exception carries "skip" and -10, and ExecuteAsync is never reached. If both numbers are negative, skip is the one reported, because it is checked first.

The timing of the exception matters to callers. The list methods are not async methods; they return the task from ExecuteAsync directly. The exception is therefore thrown from the call itself and is not stored in a returned task. Code that awaits the call on the spot sees no difference, but code that keeps the task and awaits it later gets the exception at the earlier point. That is the usual behaviour for a bad argument, and it gives the most useful stack trace, so I do not wrap it into a faulted task.

One risk deserves a check before release: some services treat a negative take as a request for everything. Nothing in these lines suggests that this one does, and the defaults of 0 and 10 suggest ordinary windows, but if the service has such a convention, the rule for take would have to be relaxed. The ordering values stay out of this altogether. order_by and descending are forwarded as they are now, whatever they contain.

The comments have to move with the behaviour. The sentence about values being sent unchecked becomes false for skip and take, so the by-vertical summary has to say what is checked and what is still passed along. The by-template summary keeps its example of 10 and 5, which remains correct, and gains the negative case. Both methods should carry an exception entry, since this is a result a caller can notice, and the file's header should mention the refusal too.

A test should pin down both list methods separately, because each has to go through the check. For each one, a skip of -1 should throw with the parameter name "skip", a take of -1 should throw with "take", and no request should be executed in either case. A call with skip 0 and take 0 should still go out, which guards the strict comparison. Finally, skip 10 with take 5 should produce the four parameters with unchanged names, values and order, so that moving the AddParameter calls into a helper is shown to be harmless for valid input.

@@ -3,6 +3,7 @@
  * vertical, create, update and delete. Each method constructs a fresh RestRequestEx, substitutes
  * its path placeholder with the Guid's hyphenated text, and adds paging parameters or a JSON body.
  * It then returns the task from Sdk.ExecuteAsync unawaited. The methods share no state.
+ * The two list methods refuse a negative skip or take before any request is sent.
  */
 using Norrotec.SDK.Models;
 using System;
@@ -30,32 +31,34 @@
         /// <summary>
         /// Lists records for one template. Paging and sorting go as named parameters with defaults
         /// of 0, 10, an empty order_by and false. For example, skip 10 with take 5 passes exactly
-        /// 10 and 5.
+        /// 10 and 5. Zero is accepted for either value, but a negative skip or take describes no
+        /// possible page, so it is refused and no request is sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the call itself, not through the task, when skip or take is negative.
+        /// </exception>
         public Task<ListResult<TemplateVerticalInfo>> GetTemplateVerticalByTemplateAsync(Guid template_id,int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx( Method.GET);
             request.Resource = "templateverticals/by_template/{template_id}";
             request.AddUrlSegment("template_id", template_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPaging(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<TemplateVerticalInfo>>(request);
         }
         /// <summary>
-        /// This mirrors the by-template list, but the vertical id fills a by_vertical path. All
-        /// four paging values are sent unchecked in the same way.
+        /// This mirrors the by-template list, but the vertical id fills a by_vertical path. A
+        /// negative skip or take is refused in the same way, while order_by and descending are
+        /// sent unchecked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the call itself, not through the task, when skip or take is negative.
+        /// </exception>
         public Task<ListResult<TemplateVerticalInfo>> GetTemplateVerticalByVerticalAsync(Guid vertical_id,int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx( Method.GET);
             request.Resource = "templateverticals/by_vertical/{vertical_id}";
             request.AddUrlSegment("vertical_id", vertical_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPaging(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<TemplateVerticalInfo>>(request);
         }
         /// <summary>
@@ -89,5 +92,25 @@
             request.AddUrlSegment("template_vertical_id", template_vertical_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        /// <summary>
+        /// Checks the window, then adds the four paging values that both list calls send. A take
+        /// of 0 is let through, since it asks for an empty page and not an impossible one.
+        /// </summary>
+        private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must not be negative.");
+            }
+
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
     }
 }
